Arguments forwarded from a second launch are lost if the first launch is still starting. The first instance begins listening before it initializes, but it ignores everything that arrives until the main form has been created, and the second launch has already exited without showing anything. A user who opens something while the application is loading therefore sees it come up without it.

Arguments from launches made during start-up should reach the main form once it is up, in the order they arrived. One that fails must not block the rest. Behaviour once the form is running should stay the same.

The single-instance guard starts listening early. The handler is subscribed and ListenForArgumentsFromSuccessiveInstances is called before the providers are registered, before ApplicationInitializer.Initialize runs and before the main form exists. From that moment a later launch can forward its arguments and exit, trusting the first instance to act on them.

The handler does not honour that trust. Its first step is to check whether _form is null and return if it is, and _form is only assigned in the argument to Application.Run, after ShowMain returns. Everything forwarded during initialization is dropped, and nothing records that it happened. How long that window lasts depends on Initialize and ShowMain, which probably do the heaviest work of the whole start-up, and a slow start is exactly when a user is tempted to open something again.

Listening later would not help. The later launch would then have nobody to talk to, and its arguments would still go nowhere. The early subscription is right; what is missing is somewhere to keep the arguments until the form can take them. I therefore put a queue of filtered argument arrays next to _form, with a small state that says whether arrivals are held, delivered directly or ignored because the run is over.

The next question is when the form counts as ready. A non-null _form is not a good enough signal, because the field is set before Application.Run has begun to pump messages, and marshalling onto the form's thread depends on that. I could hook an event on the form itself, but ShowMain suggests that the form may already be shown when it is returned, so an event tied to showing it could be missed. Application.Idle avoids the guess: subscribed after ShowMain returns and immediately before Application.Run, it fires on this thread when a message loop has caught up with its work.

That placement matters. If Initialize or ShowMain opens a dialog, such as a login prompt, its loop can raise Idle as well. Because the subscription happens only after both have returned, such an early idle moment cannot start the hand-over while _form is still null. For this the assignment has to leave the Application.Run expression and become its own statement, which passes the same object to Run as before.

The hand-over must not lose a launch that arrives while it is in progress. Taking the oldest entry and switching to direct delivery when the queue is empty happen under the same lock, so a new arrival either gets into the queue before the switch and is picked up by the loop, or sees the direct state and goes to the form as it does today. This also keeps the order: nothing can overtake an entry that is still waiting. The lock is released before the form is called, so a slow ParseArguments never makes the receiving thread wait on it.

Take a launch that forwards {"a", "", null} while Initialize is running. Under the present lines _form is null, the handler returns at once and "a" is gone. Under the new lines the array is filtered to {"a"}, the state is Held, and the array waits in the queue. On the first idle moment after Application.Run starts, the form is brought to the front and ParseArguments receives {"a"}. If a second launch forwards {"b"} before that moment, ParseArguments gets {"a"} and then {"b"}.

A plain launch without arguments is a different case. Filtering leaves an empty array, or null if Args was null, and while the form is running that still reaches it and restores the window. During start-up such a launch only asks for a window that is about to open anyway, so I do not hold it. An impatient double-click on the shortcut then has the effect it has today: none beyond the window that is already coming.

The window state deserves the same care. The direct path sets WindowState to Normal, which makes sense for a form that may have been minimized for hours. Right after start-up it would undo whatever state the form has just opened in, for instance if it comes up maximized. The hand-over therefore brings the form to the front and parses the arguments but leaves the window state alone. The direct path keeps its present behaviour.

Errors need a decision too, because the hand-over runs in an event handler on the form's thread. An exception from ParseArguments would escape into the message loop, and one bad argument would also stop everything queued behind it. I catch per entry and pass the exception to ErrorUtil.LogError, so the remaining launches still arrive. The existing handler swallows its exceptions with an empty catch, and I leave that as it is, since changing the running case is not part of this need.

The Idle handler removes itself before it does anything else. ParseArguments may open a dialog whose own loop raises Idle again, and without that step a second hand-over could start inside the first. Launches that arrive while such a dialog is open during the hand-over stay in the queue until it closes, which is the price of keeping them in order. Once the queue is empty, arrivals go direct as they do now.

The end of the run needs an answer as well. If start-up throws, the form never becomes ready, and launches forwarded while the error message is on screen are held but can never be used. The finally block now clears the queue, marks delivery as closed and detaches the Idle handler in case it never ran. Its comment speaks of three handlers, so it has to say four. Anything that arrives after that point is ignored, which matches the outcome today, because there is no live form to receive it.

Two comments would become false and need attention: the summary on _form, which says that arguments are dropped while it is null, and the note beside Application.Run about the assignment. The overview at the top of the file should also say that early arguments are held. The queue type needs System.Collections.Generic, which joins the other System imports.

A test should pin down the order and the boundary. Two launches forwarded before the form is ready must reach ParseArguments once each and in sequence, and one that arrives during the hand-over must come after them. A launch with only empty entries during start-up must cause no call, an entry that throws must not prevent the next one, and a failed start-up must leave nothing in the queue. Everything here is static and tied to a real message loop, so most of this probably has to be checked by hand, with an artificial delay in start-up to widen the window.

@@ -2,11 +2,13 @@
  * Entry point with a single-instance guard keyed by a fixed GUID. The first launch listens for
  * arguments from later launches, fills the shared application context, registers HL7 providers,
  * initializes and then runs the main form until it closes. Later launches only forward their
- * arguments and exit. Forwarded arguments are filtered and marshalled onto the form's thread.
+ * arguments and exit. Forwarded arguments are filtered and marshalled onto the form's thread. Those
+ * arriving while the first launch is still starting are held and handed to the form in order.
  * Failures inside the run are logged, sent to the server and shown. Failures outside it are only
  * logged and sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,10 +33,35 @@
     static class Program
     {
         /// <summary>
-        /// Assigned in the Application.Run expression and read by the argument handler; while it is
-        /// null, forwarded arguments are dropped.
+        /// Assigned just before Application.Run. Forwarded arguments reach it only once it is
+        /// processing messages; until then they wait in _heldArguments.
         /// </summary>
         static Main _form;
+
+        /// <summary>
+        /// What happens to forwarded arguments at the current moment of the run.
+        /// </summary>
+        private enum ArgumentDelivery
+        {
+            // The main form is not ready yet; arguments wait in the queue.
+            Held,
+            // The main form processes messages; arguments go straight to it.
+            Direct,
+            // The run is over; arguments are ignored.
+            Closed
+        }
+
+        /// <summary>
+        /// Guards the two fields below; never held while the form is being called.
+        /// </summary>
+        private static readonly object _argumentLock = new object();
+
+        private static ArgumentDelivery _argumentDelivery = ArgumentDelivery.Held;
+
+        /// <summary>
+        /// Filtered arguments of launches made during start-up, oldest first.
+        /// </summary>
+        private static readonly Queue<String[]> _heldArguments = new Queue<String[]>();
 
         #region Main() - Work Action
         /// <summary>
@@ -51,7 +78,8 @@
                     if (singleInstance.IsFirstInstance)
                     {
                         // The handler is subscribed before listening starts, so it is in place
-                        // when the first arguments arrive.
+                        // when the first arguments arrive. Until the main form is ready, it only
+                        // holds them.
                         singleInstance.ArgumentsReceived += singleInstance_ArgumentsReceived;
 
                         singleInstance.ListenForArgumentsFromSuccessiveInstances();
@@ -77,9 +105,14 @@
                             // the main form exists.
                             ApplicationInitializer.Initialize();
 
-                            // Blocks until the main form closes; the assignment makes _form
-                            // available to the argument handler during the run.
-                            Application.Run(_form = NavigationManager.Instance.ShowMain());
+                            _form = NavigationManager.Instance.ShowMain();
+
+                            // Subscribed only now, so that dialogs shown during start-up cannot
+                            // trigger the hand-over of held arguments too early.
+                            Application.Idle += Application_FirstIdle;
+
+                            // Blocks until the main form closes.
+                            Application.Run(_form);
 
                             // Reached only after a normal exit; an exception from Run skips the
                             // quit report and the temp-library cleaner.
@@ -110,8 +143,10 @@
                         }
                         finally
                         {
-                            // Runs on normal and failing exits alike, detaching these three
-                            // handlers.
+                            // Runs on normal and failing exits alike, ending the delivery of
+                            // forwarded arguments and detaching these four handlers.
+                            CloseArgumentDelivery();
+                            Application.Idle -= Application_FirstIdle;
                             Application.ThreadException -= ApplicationExceptionHandler.Application_ThreadException;
                             AppDomain.CurrentDomain.UnhandledException -= ApplicationExceptionHandler.Application_UnhandledException;
                             Adapter.Instance.ServerLogin_Needed -= ApplicationInteractionHandler.ServerLogin_Needed;
@@ -138,13 +173,14 @@
         {
             try
             {
-                // Arguments arriving before the main form exists are ignored.
-                if (_form == null)
-                    return;
-
                 // Null and empty entries are removed, e.g. {"a", "", null} becomes {"a"}; a null
                 // Args stays null.
                 String[] args = e.Args != null ? e.Args.Where(entry => !String.IsNullOrEmpty(entry)).ToArray() : null;
+
+                // Before the main form is ready the arguments are held, after the run ignored.
+                if (HoldOrIgnoreArguments(args))
+                    return;
+
                 Action<string[]> onArgument_ReceivedDelegate = p =>
                 {
                     _form.WindowState = FormWindowState.Normal;
@@ -158,6 +194,79 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns false if the arguments can go straight to the main form. Otherwise they have
+        /// been queued or ignored, and the caller has nothing left to do.
+        /// </summary>
+        private static bool HoldOrIgnoreArguments(String[] args)
+        {
+            lock (_argumentLock)
+            {
+                if (_argumentDelivery == ArgumentDelivery.Direct)
+                    return false;
+
+                // A launch without arguments only asks for the window, which is about to open
+                // anyway.
+                if (_argumentDelivery == ArgumentDelivery.Held && args != null && args.Length > 0)
+                    _heldArguments.Enqueue(args);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once on the form's thread and hands the held arguments to the main form.
+        /// </summary>
+        private static void Application_FirstIdle(object sender, EventArgs e)
+        {
+            // Detached first: a dialog opened by the form can raise Idle again.
+            Application.Idle -= Application_FirstIdle;
+
+            String[] args;
+            while ((args = TakeHeldArguments()) != null)
+            {
+                try
+                {
+                    // The window state stays as the form has just opened with it.
+                    _form.BringToFront();
+                    _form.ParseArguments(args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing launch must not keep the others from the form.
+                    ErrorUtil.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held arguments. When none are left, switches to direct delivery under
+        /// the same lock, so that no launch slips in between, and returns null.
+        /// </summary>
+        private static String[] TakeHeldArguments()
+        {
+            lock (_argumentLock)
+            {
+                if (_heldArguments.Count > 0)
+                    return _heldArguments.Dequeue();
+
+                _argumentDelivery = ArgumentDelivery.Direct;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards what is still held and ignores everything that arrives from now on.
+        /// </summary>
+        private static void CloseArgumentDelivery()
+        {
+            lock (_argumentLock)
+            {
+                _argumentDelivery = ArgumentDelivery.Closed;
+                _heldArguments.Clear();
+            }
+        }
         #endregion
 
         /// <summary>
